The travel tests check mostly the path where things succeed: victory comes at 2 miles, the special place appears on day 3, walking works once the backpack is worn. The other side of several of these rules is never checked. Nothing pins a travel that falls short of safety, a second trip onward from the creek, an available special place with a later last day, a walk refused again after stamina runs out, or the encounter panel staying closed on a quiet day. Cover these sides so that a change to any of those rules shows up in the tests.

The test class builds small scenes and drives the travel rules through their public calls. Each test checks the outcome it was written for. In several of them the inverse or the next step of the same rule goes unchecked, and that is where a regression would slip through. I want each rule checked from both sides, always by calling what the file already calls.

Start with the new-game test. Its comment says better visibility at the start gives three panels. The foreach over locations.locationArea only checks that each panel is active and titled "Forest" or "Lake". A loop over an empty or shorter collection passes just as well, so the "three" in the comment is never enforced. I will count the panels inside the existing loop and assert 3 afterwards. The loop already asserts that every panel is active, so the count is the number of shown panels.

The traveling test stops right after the second TravelToLocationA, with only creeks at 1 checked. The setup already holds everything needed to follow the walk further. The lake leads only to the creek, and the creek leads back to the lake. Steps carry IncreaseOnTravel, and water carries RemoveRemainingOnTravelByValue with removeBy 4. After the creek trip I will check that the current location is lake.leadsToLocation[0] and that lakes stays at 1, since arriving at a creek is not a lake. I will also check that steps reads 2 and that water goes from 6 to 2. Then I travel once more. The creek leads only to the lake, so the current location must be the lake instance itself, lakes must read 2, creeks must stay at 1 and steps must reach 3. I leave the campfire and ash out of the third trip. The fire is already at 0, and the test does not settle what burning an empty fire produces.

Victory is checked only at the boundary: with 2 miles left, one trip reaches safety without "StartedWalking". Nothing checks an ordinary trip. There, victoryUI must stay hidden and "StartedWalking" must be broadcast. The victory test's comment already implies that broadcast: it calls reaching safety the case without it. I will add a separate fact. It builds with AddLocations, where miles start at 30, as the traveling test's "30 - closer" shows. It listens for "StartedWalking" and travels twice. The same comment says each trip gains at least 2 miles. So after the first trip miles lie between 1 and 28, victoryUI is inactive, heard holds one "StartedWalking", and dayMinutes reads 1440 - 120. I take that last figure from the traveling test, which uses the same setup. The second trip must drop miles by at least 2 again, so they lie between 1 and the first value minus 2. It must also leave victoryUI hidden, add a second "StartedWalking" and take dayMinutes to 1440 - 240. Last, after 201 frames, as many as the 101 + 100 the victory test needs, theEndButton must still be inactive.

For example, suppose the first trip gains 3. Miles then read 27, which lies in 1 to 28. The second trip may then end anywhere from 1 to 25, and either way victory stays off. Under the current tests the same run checks nothing of this, so a victory shown too early would pass.

The carrying test asserts the text "6 / 5" and the 400-wide bar at the start. It never asks capacity.GetIsCarryingTooMuch() until the very end. I will assert true beside the first 400 check. After the backpack brings capacity to 15, I will assert false beside the 160 check, so the predicate that WalkHandler and IsCarryingTooMuch rely on is checked in both states.

The carrying test also ends right after stamina drops to zero and "GotRidOfSomeItems" sets capacity to 5. That is the interesting moment: the player has already walked once and now carries too much again. I will call walk.StartWalking() once more and assert that heard still holds only the single earlier "StartedWalking". Then I toggle the travel screen off and on, which the test's comment says makes it check the load again, and assert that notAvailableContainer is active. The bar, over capacity with 6 of 5, must read 400 again, as the test's own comment on the bar states. I choose the existing toggle over some new call because that is how the test already makes the screen check the load.

For special locations, the test shows that on day 1 the place is never picked and that with last day 3 it is closed on day 3. It never calls IsAvailableForVisiting while the place should be open, and it skips day 2. I will assert false on day 1 and on day 2, with start day 3, before setting the day to 3 for the sampling loop. After that loop I will assert true on day 3. Then I add the inverse of the excluded last day. With last day 4 the place is open on day 3, and moving days to 4 closes it. The comment says the last day itself is excluded, so day 4 with last day 4 is false. Together these pin both ends of the window.

To show the window with values: start 3 and last day 4 give false on day 2, true on day 3 and false on day 4. Under the current lines only day 3 with last day 3, false, is asserted.

The random-encounter test proves that day 1 with no energy brings no encounter only by food staying at 3. It never checks that the encounter container stays hidden, though the container is built inactive and day 2 asserts it active. I will assert encounterContainerGO inactive after the day-1 walk. Then a wrongly opened but harmless panel would also fail.

I leave the save test alone. Its assertions already cover both the new-game and the continued-game sides, and further frame counts there would rest on timing the file does not settle. No existing assertion is dropped or loosened. Every added check uses calls the file already makes in the same way: GetRemainingCount, SetRemainingCountTo, GetCurrentLocation, TravelToLocationA, IsAvailableForVisiting, GetIsCarryingTooMuch, StartWalking, Listen and heard, and Frame. No new import is needed. The one judgement call is the lower bound of 1 mile in the new fact. It follows from victory not being shown, and if the game ever allowed 0 miles without victory, that assertion is meant to fail.

@@ -38,10 +38,13 @@
 		Assert.Equal("Crash site", locations.currentLocationText.text);
 		Assert.Equal("Crash site", locations.currentLocationText2.text);
 		Assert.True(start.locationBackgroundGO.activeSelf);
+		int panels = 0;
 		foreach (GameObject panel in locations.locationArea) {
+			panels++;
 			Assert.True(panel.activeSelf);
 			Assert.Contains(panel.GetComponent<LocationAreaUI>().title.text, new[] { "Forest", "Lake" });
 		}
+		Assert.Equal(3, panels);
 	}
 
 	[Fact]
@@ -171,7 +174,18 @@
 		Assert.False(locations.travelContainer.activeSelf);
 		// The lake leads only to the creek, which ArrivedToCreek counts.
 		locations.TravelToLocationA();
+		Assert.Same(lake.leadsToLocation[0], locations.GetCurrentLocation());
 		Assert.Equal(1, creeks.GetRemainingCount());
+		// Arriving at the creek counts no lake, adds a second step and takes water from 6 to 2.
+		Assert.Equal(1, lakes.GetRemainingCount());
+		Assert.Equal(2, steps.GetRemainingCount());
+		Assert.Equal(2, water.GetRemainingCount());
+		// The creek leads back to the lake, which is counted again while the creeks stay at 1.
+		locations.TravelToLocationA();
+		Assert.Same(lake, locations.GetCurrentLocation());
+		Assert.Equal(2, lakes.GetRemainingCount());
+		Assert.Equal(1, creeks.GetRemainingCount());
+		Assert.Equal(3, steps.GetRemainingCount());
 	}
 
 	[Fact]
@@ -192,6 +206,31 @@
 		Assert.False(locations.theEndButton.activeSelf);
 		Frame(100);
 		Assert.True(locations.theEndButton.activeSelf);
+	}
+
+	[Fact]
+	public void TravelingShortOfSafetyKeepsWalkingWithoutVictory()
+	{
+		Build(() => AddLocations());
+		Listen("StartedWalking");
+
+		// From 30 miles a single travel gains at least 2, so it falls short of safety, walks on
+		// and takes its 120 minutes.
+		locations.TravelToLocationA();
+		int milesAfterFirst = miles.GetRemainingCount();
+		Assert.InRange(milesAfterFirst, 1, 28);
+		Assert.False(locations.victoryUI.activeSelf);
+		Assert.Equal(new[] { "StartedWalking" }, heard);
+		Assert.Equal(1440 - 120, dayMinutes.GetRemainingCount());
+		// A second travel gets at least 2 miles closer again and still shows no victory.
+		locations.TravelToLocationA();
+		Assert.InRange(miles.GetRemainingCount(), 1, milesAfterFirst - 2);
+		Assert.False(locations.victoryUI.activeSelf);
+		Assert.Equal(new[] { "StartedWalking", "StartedWalking" }, heard);
+		Assert.Equal(1440 - 240, dayMinutes.GetRemainingCount());
+		// No end button comes up, even after more frames than a victory needs.
+		Frame(201);
+		Assert.False(locations.theEndButton.activeSelf);
 	}
 
 	[Fact]
@@ -231,6 +270,7 @@
 		Assert.Equal("6 / 5", capacity.carryingCapacityText.text);
 		// The bar is 400 wide when full: 6 of 15 gives 160, and over capacity it stays at 400.
 		Assert.Equal(400, capacity.carryingCapacityProgress.sizeDelta.x);
+		Assert.True(capacity.GetIsCarryingTooMuch());
 
 		backpack.SetRemainingCountTo(1);
 		// Toggling the screen off and on makes it check the load again.
@@ -239,6 +279,7 @@
 		Assert.True(travelScreen.actionContainer.activeSelf);
 		Assert.Equal("6 / 15", capacity.carryingCapacityText.text);
 		Assert.Equal(160, capacity.carryingCapacityProgress.sizeDelta.x);
+		Assert.False(capacity.GetIsCarryingTooMuch());
 		walk.StartWalking();
 		Assert.Equal(new[] { "StartedWalking" }, heard);
 
@@ -247,6 +288,13 @@
 		Messenger.Broadcast("GotRidOfSomeItems");
 		Assert.Equal("6 / 5", capacity.carryingCapacityText.text);
 		Assert.True(capacity.GetIsCarryingTooMuch());
+		// Walking is refused again, and the rechecked travel screen no longer offers it.
+		walk.StartWalking();
+		Assert.Equal(new[] { "StartedWalking" }, heard);
+		travelScreen.gameObject.SetActive(false);
+		travelScreen.gameObject.SetActive(true);
+		Assert.True(travelScreen.notAvailableContainer.activeSelf);
+		Assert.Equal(400, capacity.carryingCapacityProgress.sizeDelta.x);
 	}
 
 	[Fact]
@@ -268,19 +316,28 @@
 		lake.hasPoorVisibility = true;
 		Assert.Equal(1, lake.GetNewLocationsToGenerateCount());
 
-		// On day 1 the special place, open from day 3, is never picked in 50 tries. On day 3 it
-		// comes up 1 to 15 times.
+		// On day 1 the special place, open from day 3, is not available and never picked in 50
+		// tries. Day 2 is still too early. On day 3 it comes up 1 to 15 times.
+		Assert.False(special.IsAvailableForVisiting());
 		for (int i = 0; i < 50; i++) {
 			Assert.NotSame(special, forest.GetRandomAreaTemplate());
 		}
+		days.SetRemainingCountTo(2);
+		Assert.False(special.IsAvailableForVisiting());
 		days.SetRemainingCountTo(3);
 		int specials = 0;
 		for (int i = 0; i < 50; i++) {
 			specials += forest.GetRandomAreaTemplate() == special ? 1 : 0;
 		}
 		Assert.InRange(specials, 1, 15);
+		Assert.True(special.IsAvailableForVisiting());
 		// On day 3 with last day 3 it is no longer available, so the last day itself is excluded.
 		special.availableForVisitingLastDay = 3;
+		Assert.False(special.IsAvailableForVisiting());
+		// A last day of 4 keeps it open on day 3, and it closes again on day 4.
+		special.availableForVisitingLastDay = 4;
+		Assert.True(special.IsAvailableForVisiting());
+		days.SetRemainingCountTo(4);
 		Assert.False(special.IsAvailableForVisiting());
 	}
 
@@ -311,6 +368,7 @@
 		energy.SetRemainingCountTo(0);
 		Messenger.Broadcast("StartedWalking");
 		Assert.Equal(3, food.GetRemainingCount());
+		Assert.False(handler.encounterContainerGO.activeSelf);
 
 		// On day 2 the wolf takes 2 of 3 food once, and a second walk the same day takes nothing.
 		actions.ShowActionUI("WAITING", string.Empty, 1440, null);
